In the download test, every file the content service stub should serve repeats the same write call and the path to the served folder, which hides what is being served. State that setup once, so each line shows only the file and its content. The served files must stay the same.

DownloadsGraphicsThumbnailCountSizesAndContentFiles starts by preparing four files. Each line calls File.WriteAllBytes or File.WriteAllText on a Path.Combine that begins with served. The parts that matter, namely the relative path and the bytes, sit inside that repeated wrapping. The knowledge that the stub's files live under served is also spelled out four times, so any further served file would copy it again.

I want one private helper next to Set that takes the content and the path segments below served. The content comes first because the segments vary in number (three for the graphics, two for the layouts), and a params array has to be the last parameter. A single string with separators inside it would be shorter to call. However, it would tie the test to one separator, while the present lines leave that to Path.Combine, so I keep separate segments.

The one line that differs is Card1.xml, which is written as text today. A second helper for text is not worth it for a single call, so the test passes Encoding.ASCII.GetBytes of the same string. File.WriteAllText writes UTF-8 without a byte order mark, and "<layout>new</layout>" holds only ASCII characters, so both ways give the same 20 bytes. For Cards_thumb0.dat, the present line writes the bytes 10 and 0 to Layouts/Cards_thumb0.dat under served, and the new call writes those two bytes to the same path. Rose.png.zip still receives Zlib(Rose), and Tulip.png still receives Tulip unchanged.

File.WriteAllBytes does not create folders, and the helper does not either, so a file in a new folder still needs that folder made first. The helper's comment should say so. The existing assertions probably pin all of this down already, since a wrong path or wrong content would make the downloads fail, so I see no need for a new case. ContentBrowserTests calls WriteLibrary and Zlib from this class, and neither changes.

@@ -65,6 +65,15 @@
         static void Set(string name, object value)
         {
             ESDImageProcessor.Properties.Settings.Default[name] = value;
+        }
+
+        /// <summary>
+        /// Puts a file where the content service stub serves it. The parts are the folders and the
+        /// file name below the served folder. The folders must exist already.
+        /// </summary>
+        void Serve(byte[] data, params string[] parts)
+        {
+            File.WriteAllBytes(Path.Combine(served, Path.Combine(parts)), data);
         }
 
         /// <summary>
@@ -223,12 +232,12 @@
         {
             // Rose is served zlib-compressed under a ".zip" name and Tulip is served plain. The
             // download step below expects both to end up as their original bytes.
-            File.WriteAllBytes(Path.Combine(served, "Graphics", "Flowers", "Rose.png.zip"), Zlib(Rose));
-            File.WriteAllBytes(Path.Combine(served, "Graphics", "Flowers", "Tulip.png"), Tulip);
+            Serve(Zlib(Rose), "Graphics", "Flowers", "Rose.png.zip");
+            Serve(Tulip, "Graphics", "Flowers", "Tulip.png");
             // These two bytes come back as a thumbnail count of 10, as the assertion after
             // GetThumbnailNumberFromServer expects.
-            File.WriteAllBytes(Path.Combine(served, "Layouts", "Cards_thumb0.dat"), new byte[] { 10, 0 });
-            File.WriteAllText(Path.Combine(served, "Layouts", "Card1.xml"), "<layout>new</layout>");
+            Serve(new byte[] { 10, 0 }, "Layouts", "Cards_thumb0.dat");
+            Serve(Encoding.ASCII.GetBytes("<layout>new</layout>"), "Layouts", "Card1.xml");
             // Nothing answers on port 1, yet the call is expected to succeed here. In the last
             // test, where both addresses are unreachable, it is expected to fail. The primary
             // address is then pointed back at the stub.
